Starting an update download ends the running application by force, straight away, so it gets no chance to save its state or ask the user about unsaved work. Let the host of the updater optionally allow the application a limited time to close by itself, falling back to the forced end if it does not. Without that choice, behaviour must stay as it is today.

When DownloadItems finds the application process by its id, it goes directly to Kill and then WaitForExit. Kill terminates the process without any message reaching its window, so whatever the application normally does on closing, such as writing settings or asking about an unsaved document, never happens. Ending it is right, because its files have to be replaced, but there is no gentler first step and no means for the host to ask for one.

I want a wait in milliseconds that the host can set on the group, with zero meaning what happens now. When it is positive, I call CloseMainWindow, which sends the same request as the user closing the window, then WaitForExit with that limit. If the process is gone, Kill is unnecessary; otherwise the existing Kill and WaitForExit pair runs. Always asking first with a fixed delay would be simpler, but it would slow down every existing host and change its behaviour unasked. A settable property also suits the program better than another constructor parameter: the updater builds the group itself with three arguments and exposes it through a getter, so a host can set the value on that object and the construction stays untouched.

With the value at 0, the first condition is false, CloseMainWindow is never called and Kill runs at once, exactly as today. With 5000 and an application that shuts down in 800 milliseconds, the present lines kill it immediately; the new ones return from the wait after about 800 milliseconds and skip Kill. With 5000 and an application held open by a save prompt nobody answers, the wait gives up after 5 seconds and Kill follows.

A process without a main window makes CloseMainWindow return false, so the wait is skipped and Kill follows with no delay. If the process exits by itself just before CloseMainWindow or Kill, the call can throw, but the surrounding catch swallows that and the process is gone anyway. Negative values need care: WaitForExit treats -1 as waiting without limit, which would let a hung application block the update forever. I therefore reject anything below zero in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not inside a catch that hides it.

The wait blocks the thread that calls DownloadItems, so a host that sets a long one should probably not call it from its interface thread; how a cancel requested during the wait behaves still has to be checked. Tests should pin down that the default is 0 and kills at once, that a windowed process which closes on request exits through its own shutdown path, that one ignoring the request is dead once the limit passes, that a windowless one is killed without delay, and that -1 is refused.

@@ -25,6 +25,23 @@
 
         private Int32 _applicationProcessID;
         private String _applicationPath;
+        private Int32 _closeTimeout;
+
+        /// <summary>
+        /// Milliseconds DownloadItems gives the application to close by itself before ending it by
+        /// force. 0, the default, ends it by force at once. Set it before calling DownloadItems.
+        /// </summary>
+        public Int32 CloseTimeout
+        {
+            get { return this._closeTimeout; }
+            set
+            {
+                // A negative wait could block the update for ever on a hung application.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this._closeTimeout = value;
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -66,8 +83,17 @@
                 System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(_applicationProcessID);
                 if (process != null)
                 {
-                    process.Kill();
-                    process.WaitForExit();
+                    // With a timeout set, the main window is asked to close first, so that the
+                    // application can save its state. Without a window to ask, or without an exit
+                    // in time, the process is ended by force.
+                    Boolean hadExited = this._closeTimeout > 0
+                        && process.CloseMainWindow()
+                        && process.WaitForExit(this._closeTimeout);
+                    if (!hadExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
                 }
             }
             catch { }
